The insert date, assignment date, assignment time, due date and due time on an assignment section link can all be set as text. When that text cannot be read as a date or time, it is ignored without a word and the link keeps whatever value it held before. A mistyped due date therefore looks accepted, and the wrong date may be saved.

Setting any of these five to unreadable text should fail at once with a format error that says which value was wrong and what was supplied. Readable text must work as it does now, and blank or missing text must still leave the held value alone.

Five setters on this class take text and turn it into a DateTime or a TimeSpan. Each declares a temp, calls TryParse and assigns the private field only if the parse succeeds. There is no else branch, so a failed parse ends the setter normally. The caller gets no exception, no return value and no flag, and the field still holds whatever it held before.

That is the cause of the problem. TryParse reports failure through its boolean result, and here the result only decides whether to assign. Nothing passes it on. Two quite different situations end the same way: the caller supplied nothing, or the caller supplied something that is wrong. Keeping the old value is reasonable in the first case and misleading in the second.

Take a link whose _dDate is March 1, 2024, on a thread running under en-US, and set the due date to "31/12/2024". There is no month 31, so DateTime.TryParse returns false and _dDate stays at March 1. On a fresh link, where _dDate is still DateTime.MinValue, the same input leaves the first of January of year 1 in place. With the new lines both cases throw a FormatException whose message is "DueDate cannot be read as a date: '31/12/2024'.", and the field is not touched.

The times behave the same way, and there the mistake is easier to make. TimeSpan.TryParse does not understand an AM or PM suffix, so setting the assignment time to "2:30 PM" on a link whose _aTime is 08:00:00 silently leaves eight in the morning. Afterwards that input raises "AssignmentTime cannot be read as a time: '2:30 PM'." An input of "14:30" parses today and still gives 14:30:00, because the parse call itself is the same.

I considered letting the setters stay quiet, remembering that something was unreadable, and refusing later when the links are saved. That needs extra state on every instance, and rules for when the mark is cleared, for instance when someone repairs the value through the typed counterpart of the same field. It also reports the fault far from where it arises. Throwing in the setter needs no state and points straight at the bad value.

Swapping TryParse for Parse would be the shortest route, but it has two drawbacks. Parse throws on null and on empty text, which are ignored today, and its own message does not say which of the five values was at fault. When one object carries two dates and two times that a user can get wrong, the name is the useful part of the error. So I keep TryParse and build the message myself.

Blank text deserves care. Null, an empty string and a string of spaces all fail TryParse today, so all three leave the field as it is. A client that omits a value or sends it empty probably relies on that, and I have no grounds for treating it as an error. The new code therefore checks for blank first and hands back the current value. I test with a null check and Trim rather than a newer framework helper, since I would rather not assume which framework version the project targets.

The logic goes into two small private static methods, one for dates and one for times, sharing the blank check. Each takes the property name, the text and the value currently held, and returns the value to store. The setters then become single assignments. Because the exception is thrown before that assignment happens, a rejected value can never leave a field half changed. Writing the blank check and the throw out five times would work too, but the copies would soon drift apart.

The insert date gets the same treatment as the other four. It is arguably the least important of them, and one could leave it lenient, but then the same class would answer the same kind of bad input in two ways. A caller who sends garbage there is just as mistaken, and a uniform rule is easier to explain and to test.

The visible consequence is that code which hands over unreadable text and carries on will now see an exception. The code I know of that works with these links in the assignment class sets the publish flags and reads the section, and does not assign these text values. If links also arrive through deserialization, a bad value probably makes the whole request fail there, which I think is right, because the alternative is a link that holds something nobody asked for. How the service layer presents that failure to its clients still has to be checked.

I leave what counts as readable exactly where it is. Dates are still interpreted under the current culture, so "03/04/2024" means different days on differently configured threads, and TimeSpan still reads a bare "9" as nine days. Both may merit attention, but changing either would alter results for text that is accepted today, and that is a separate decision from no longer hiding text that is rejected.

Tests should pin down each of the five setters with one readable value, one unreadable value and the blank forms. For the unreadable case I would assert the FormatException, that the message contains both the property name and the supplied text, and that the previously held value survives. For null, empty and spaces I would assert that nothing is thrown and the held value stays. The date tests should fix the thread culture to en-US, since whether "31/12/2024" is readable depends on it.

@@ -116,9 +116,7 @@
             }
             set
             {
-                DateTime temp; 
-                if (DateTime.TryParse(value, out temp))
-                    this._insertDate = temp;
+                this._insertDate = ReadDate("DateInsert", value, this._insertDate);
             }
         }
 
@@ -150,9 +148,7 @@
             }
             set
             {
-                DateTime temp;
-                if (DateTime.TryParse(value, out temp))
-                    this._aDate = temp;
+                this._aDate = ReadDate("AssignmentDate", value, this._aDate);
             }
         }
 
@@ -185,9 +181,7 @@
             }
             set
             {
-                TimeSpan temp;
-                if (TimeSpan.TryParse(value, out temp))
-                    this._aTime = temp;
+                this._aTime = ReadTime("AssignmentTime", value, this._aTime);
             }
         }
 
@@ -220,9 +214,7 @@
             }
             set
             {
-                DateTime temp;
-                if (DateTime.TryParse(value, out temp))
-                    this._dDate = temp;
+                this._dDate = ReadDate("DueDate", value, this._dDate);
             }
         }
 
@@ -255,9 +247,7 @@
             }
             set
             {
-                TimeSpan temp;
-                if (TimeSpan.TryParse(value, out temp))
-                    this._dTime = temp;
+                this._dTime = ReadTime("DueTime", value, this._dTime);
             }
         }
 
@@ -431,6 +421,56 @@
         private bool _hasGrades;
         private bool _dropboxSubmitted;
         private bool _hasAssessmentResults;
+
+        /// <summary>
+        /// Reads a date that was supplied as text.
+        /// </summary>
+        /// <param name="member">Name of the property being set, used in the error message.</param>
+        /// <param name="value">The text supplied by the caller.</param>
+        /// <param name="current">The date already held, kept when the text is blank.</param>
+        /// <returns>The date in the text, or the current date when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not blank and cannot be read as a date.</exception>
+        private static DateTime ReadDate(string member, string value, DateTime current)
+        {
+            if (IsBlank(value))
+                return current;
+
+            DateTime temp;
+            if (!DateTime.TryParse(value, out temp))
+                throw new FormatException(string.Format("{0} cannot be read as a date: '{1}'.", member, value));
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Reads a time that was supplied as text.
+        /// </summary>
+        /// <param name="member">Name of the property being set, used in the error message.</param>
+        /// <param name="value">The text supplied by the caller.</param>
+        /// <param name="current">The time already held, kept when the text is blank.</param>
+        /// <returns>The time in the text, or the current time when the text is blank.</returns>
+        /// <exception cref="FormatException">The text is not blank and cannot be read as a time.</exception>
+        private static TimeSpan ReadTime(string member, string value, TimeSpan current)
+        {
+            if (IsBlank(value))
+                return current;
+
+            TimeSpan temp;
+            if (!TimeSpan.TryParse(value, out temp))
+                throw new FormatException(string.Format("{0} cannot be read as a time: '{1}'.", member, value));
+
+            return temp;
+        }
+
+        /// <summary>
+        /// Blank text means that no value was supplied, which is not an error.
+        /// </summary>
+        /// <param name="value">The text supplied by the caller.</param>
+        /// <returns>True if the text is null, empty or only white space.</returns>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
 
         /// <summary>
         /// Updates the AssignmentIndexs according to the information supplied.
